A wall section can position its items anchor to anchor, but it cannot say how wide the positioned chain really is, or what spacing lets one copy of the section join on to the next. The only width on offer adds up the template widths and ignores overlaps, and the spacing has to be typed in by hand, so it can silently leave a gap or a double overlap between repeats. Sections should report their true width along x and the overlap at the repeat joint, and be able to take their spacing from their items. Existing results must stay as they are.

The section already knows how to build its chain. AutoPositionItems pins item 0 at the origin and places each later item so that its AnchorStart lands on the previous item's AnchorEnd. Once that has run, every number needed to describe the chain is in the item positions and the templates. What is missing is the step that reads those numbers back for the section as a whole.

Two measurements exist today. GetXOverlap compares one item with the one before it, and GetItemsSizeX sums template widths. The comment on the second admits that it does not allow for overlaps and can differ from the extent of the laid-out chain. So the class names a quantity, the extent, that it offers no way to obtain, and a caller who wants it has to walk the items and repeat the edge arithmetic.

The spacing has a similar hole. SetSpacing writes whatever it is given into DimensionNominal.x, and nothing relates that value to the anchors. Yet the anchors define exactly one natural spacing: the shift along x at which the last item's AnchorEnd meets the AnchorStart of the first item in the next copy. The wall segment code reads DimensionNominal.x as its section length, so a wrong value probably shows up as a bad joint between every pair of repeats.

A worked case makes this concrete. I take two items whose templates are both 1 wide, with AnchorStart (0.1,0,0) and AnchorEnd (0.9,0,0). AutoPositionItems puts the first at x 0 and the second at 0 + 0.9 - 0.1, which is 0.8. GetXOverlap(1) then gives 0 + 1 - 0.8, or 0.2, and GetItemsSizeX gives 2. Those are the only answers available now, and neither is the real width of 1.8 nor the spacing that would continue the pattern.

With the new members, the same section reports 1.8 from GetItemsExtentX, because the leftmost edge is 0 and the rightmost is 0.8 + 1. GetItemsSpacingX gives (0.8 + 0.9) - (0 + 0.1), which is 1.6. If the spacing is 3.0, GetRepeatXOverlap gives 1.8 - 3.0, or -1.2, and the negative sign reveals an open gap. After SetSpacingFromItems the spacing is 1.6 and the repeat overlap becomes 0.2, the same as at the inner joint.

I consider correcting GetItemsSizeX so that it returns the true extent, and decide against it. Its comment states plainly that it is a sum of widths, and other code may depend on that sum. Changing its result would alter sections without anyone asking for it. A separate measurement leaves that contract alone, and the comment can simply point to the other method for the laid-out width.

I also reject having AutoPositionItems set the spacing as a side effect. DimensionNominal.x is a nominal size that a user may set on purpose, for instance to leave items apart with something between them. Overwriting it each time the chain is laid out would throw that choice away. Taking the spacing from the items is therefore an explicit call, and the comment on AutoPositionItems says that the spacing is left alone.

The extent must not be confused with the closing spacing. The extent runs between outer edges, while the spacing runs between anchors, and the two differ by the overlap at the repeat joint: 1.8 against 1.6 in the example. Using the extent as the spacing would place copies edge to edge and lose the interlock. That is why I keep them as two methods, each with a comment that says what it measures.

For the extent I scan all items rather than subtract the first position from the last item's right edge. The shortcut holds only when the first item reaches furthest left and the last furthest right. A wide item followed by a narrow one that sits inside its width breaks it: a width of 2 at x 0 followed by a width of 0.5 at x 1 gives a last edge of 1.5, although the chain really ends at 2. Tracking the smallest left edge and the largest right edge gets this right for little extra code.

The arithmetic for these answers already sits inside the present expressions. AutoPositionItems computes the previous item's end anchor inline, and GetXOverlap computes the previous item's right edge inline. I move each into a small private helper and let both old and new code use it, so the conventions for where an item ends and where its anchor lies are each written once. The operands are combined in the same order as before, so positions and overlaps come out the same, which matters because the segment code relies on GetXOverlap(1).

Some inputs give no meaningful spacing. An empty section has no anchors, so the three measurements return 0 for it. A template whose two anchors share the same x makes a one-item section produce 0, and reversed anchors can give a negative number. SetSpacingFromItems writes the value only when it is greater than zero and otherwise returns false with the spacing untouched. Writing the test as greater than zero also keeps a not-a-number result out of DimensionNominal.

There are limits that the comments should be honest about. All of this works along x only, so if the last end anchor and the first start anchor differ in y, a copy moved along x meets in x but not in y. The measurements read the current item positions, so items that have been added but not yet laid out are measured where they happen to stand. Template tags still have to resolve, as AutoPositionItems already requires. A wall item clones DimensionNominal for its own Dimension, so one made earlier keeps its old width after the spacing changes, just as it does with SetSpacing.

Nothing in the stored shape of the section changes. The new public members are methods, not fields or properties, so whatever saves a section should go on writing the same data; I still want to check how that is done, but methods are the safe choice. The opening comment needs its description of the measuring methods and the spacing brought up to date, and the comment on GetXOverlap should point to the method for the repeat joint, since index 0 does not answer that question.

A test should pin the two-item example in full: positions 0 and 0.8, overlap 0.2, summed width 2, extent 1.8 and closing spacing 1.6, with a small tolerance for floating point. It should check the repeat overlap at spacing 3.0 and again after the spacing is taken from the items. Beyond that, I want the narrow item inside a wide one, a single item, an empty section, and a section with coinciding anchors that returns false and keeps its previous spacing. A section moved off the origin as a whole should give the same extent and closing spacing, since both are differences.

@@ -1,8 +1,10 @@
 /*
  * Defines a wall cross-section as a nominal size plus an ordered chain of items, each pointing to
  * a WallTemplateDx by tag. AutoPositionItems lays the items end to end by joining each template's
- * AnchorEnd to the next one's AnchorStart. GetXOverlap and GetItemsSizeX then measure that chain.
- * DimensionNominal.x also serves as the spacing through SetSpacing and GetSpacing.
+ * AnchorEnd to the next one's AnchorStart. GetXOverlap, GetItemsSizeX and GetItemsExtentX then
+ * measure that chain. DimensionNominal.x also serves as the spacing through SetSpacing and
+ * GetSpacing. SetSpacingFromItems takes the spacing from the chain, so that a copy of the section
+ * moved along x by that spacing joins on to the last item.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
         /// Item 0 is pinned at the origin, and each later item is placed so its start anchor meets
         /// the previous item's end anchor. For example, a previous item at (0,0,0) with AnchorEnd
         /// (1,0,0), followed by one with AnchorStart (0,0,0), lands at (1,0,0). Every item's
-        /// template tag must resolve.
+        /// template tag must resolve. The spacing is left as it is; SetSpacingFromItems takes it
+        /// from the laid-out chain.
         /// </summary>
         public void AutoPositionItems()
         {
@@ -46,12 +49,28 @@
             
             for (int i = 1; i < WallItems.Count; i++)
             {
-                WallItems[i].Transform.Position = WallItems[i-1].Transform.Position + WallItems[i-1].GetTemplate().AnchorEnd - WallItems[i].GetTemplate().AnchorStart;
-            
-            }
-        
-        }
-        
+                WallItems[i].Transform.Position = GetEndAnchorPosition(i - 1) - WallItems[i].GetTemplate().AnchorStart;
+            
+            }
+        
+        }
+        
+        /// <summary>
+        /// Where the item's start anchor lies with the item at its present position.
+        /// </summary>
+        private Vertex GetStartAnchorPosition(int index)
+        {
+            return WallItems[index].Transform.Position + WallItems[index].GetTemplate().AnchorStart;
+        }
+
+        /// <summary>
+        /// Where the item's end anchor lies with the item at its present position.
+        /// </summary>
+        private Vertex GetEndAnchorPosition(int index)
+        {
+            return WallItems[index].Transform.Position + WallItems[index].GetTemplate().AnchorEnd;
+        }
+
         /// <summary>
         /// Returns the first item's position plus its template's ReferencePoint, or the origin when
         /// there are no items.
@@ -69,6 +88,14 @@
             
             }
         
+        }
+
+        /// <summary>
+        /// The x of the item's right edge: its position plus its template's width.
+        /// </summary>
+        private double GetItemEndX(int index)
+        {
+            return WallItems[index].Transform.Position.x + WallItems[index].GetTemplate().Dimension.x;
         }
 
         public void ResetWall()
@@ -83,7 +110,8 @@
         /// A positive result means the item overlaps the previous one. A previous item at x 0 with
         /// width 1 and this item at 0.8 give 0.2, while a gap gives a negative value. Index 0
         /// returns the negated x of the first item, and indices past the end return 0. The index
-        /// must not be negative.
+        /// must not be negative. For the joint between the last item and the next copy of the
+        /// section, use GetRepeatXOverlap.
         /// </summary>
         public double GetXOverlap(int index)
         {
@@ -98,14 +126,14 @@
             }
             else
             {
-                return WallItems[index - 1].Transform.Position.x + WallItems[index - 1].GetTemplate().Dimension.x - WallItems[index].Transform.Position.x;
+                return GetItemEndX(index - 1) - WallItems[index].Transform.Position.x;
             }
         }
         
         
         /// <summary>
         /// Sums template widths without allowing for overlaps, so it can differ from the laid-out
-        /// chain's extent.
+        /// chain's extent, which GetItemsExtentX returns.
         /// </summary>
         public double GetItemsSizeX()
         {
@@ -120,6 +148,30 @@
         }
         
         
+        /// <summary>
+        /// The width the items take up along x where they stand, from the leftmost edge to the
+        /// rightmost one. Two items of width 1 at x 0 and 0.8 give 1.8, where GetItemsSizeX gives
+        /// 2. Returns 0 when there are no items.
+        /// </summary>
+        public double GetItemsExtentX()
+        {
+            if (WallItems.Count < 1)
+            {
+                return 0.0;
+            }
+
+            double minX = WallItems[0].Transform.Position.x;
+            double maxX = GetItemEndX(0);
+
+            for (int i = 1; i < WallItems.Count; i++)
+            {
+                minX = Math.Min(minX, WallItems[i].Transform.Position.x);
+                maxX = Math.Max(maxX, GetItemEndX(i));
+            }
+
+            return maxX - minX;
+        }
+
         public void SetSpacing(double spacing)
         {
             DimensionNominal.x = spacing;
@@ -129,6 +181,54 @@
         public double GetSpacing()
         {
             return DimensionNominal.x;
+        }
+
+        /// <summary>
+        /// The spacing at which the last item's end anchor meets, in x, the first item's start
+        /// anchor in the next copy of the section. Measured from the items where they stand, so
+        /// call AutoPositionItems first. Returns 0 when there are no items.
+        /// </summary>
+        public double GetItemsSpacingX()
+        {
+            if (WallItems.Count < 1)
+            {
+                return 0.0;
+            }
+
+            return GetEndAnchorPosition(WallItems.Count - 1).x - GetStartAnchorPosition(0).x;
+        }
+
+        /// <summary>
+        /// The overlap between the last item and the first item of the next copy of the section at
+        /// the present spacing. As in GetXOverlap, a gap gives a negative value. Returns 0 when
+        /// there are no items.
+        /// </summary>
+        public double GetRepeatXOverlap()
+        {
+            if (WallItems.Count < 1)
+            {
+                return 0.0;
+            }
+
+            double nextStartX = WallItems[0].Transform.Position.x + GetSpacing();
+            return GetItemEndX(WallItems.Count - 1) - nextStartX;
+        }
+
+        /// <summary>
+        /// Sets the spacing to GetItemsSpacingX. Returns false and keeps the present spacing when
+        /// the items give no spacing above 0.
+        /// </summary>
+        public bool SetSpacingFromItems()
+        {
+            double spacing = GetItemsSpacingX();
+
+            if (spacing > 0.0)
+            {
+                SetSpacing(spacing);
+                return true;
+            }
+
+            return false;
         }
 
         public void AddWallItem(WallSectionItemDx item)
